Once a heat map navigation fails, the widget moves to a backup page address and never tries the news provider's own page again unless every backup fails too. One short outage therefore leaves users on a backup for as long as the widget stays open. Administrators should be able to set `HeatMap_PrimaryRetryMinutes` in the `[SharedDomain]` section: once that many whole minutes have passed since the last navigate error, the next requested address is the primary again, and this is logged. Unset or 0 keeps today's behaviour. An invalid or negative value is logged as a warning and treated as unset.

The provider picks its address with `_urls[_navigateErrorCount % _urls.Length]`, and the only thing that moves the counter is `NotifyNavigateError`, which increments it. Nothing brings it down. So the choice of address depends purely on how many errors there have been, never on how long ago they happened. The class summary says the same: each navigate error moves on to the next address, and after the last one back to the first.

That rule is fine while something is failing, but it is awkward once things work again. The list starts with the news provider's page and continues with its backups, so the order is a preference. After a single failure the counter is 1, the first backup answers, no further error arrives, and the preferred page is never asked for again. The healthier the backup, the longer the widget stays on it. The heat map window creates its provider once and keeps it, so the counter lives as long as that window's reference to it, which is probably a whole working day for many users.

The missing piece is a notion of time: remember when the last error occurred and, after a quiet period, start again from the primary. I record `DateTime.UtcNow` in `NotifyNavigateError` beside the increment and check the elapsed time in `GetHeatMapUrl` just before the address is chosen. That is the natural moment, because the provider only answers requests and does not navigate. A timer would add threading and disposal to a class that needs neither, and it would still have to wait for the next request before anything changed on screen. The page a user is looking at is therefore not pulled away; the return takes effect the next time an address is asked for.

How long to wait is a matter for whoever runs the installation, so it belongs next to `HeatMap_Url` in the same section rather than in a constant. I make it opt-in, with unset and 0 both meaning never. A fixed default would alter which page existing installations load without anybody asking for it, and some may have primaries that are blocked for good, where a periodic attempt would only cost a failed navigation.

Take three addresses, A, B and C, with the setting at 30. A navigate error at 09:00 makes the counter 1, so a request at 09:10 gives B both under the present lines and under the new ones. At 09:31 the present lines still compute 1 % 3 and give B. The new lines find 31 minutes elapsed, which is not less than 30, reset the counter to 0 and give A. With the setting absent the period is `TimeSpan.Zero`, the check returns at once, and 09:31 gives B as it does today.

If A is still down at 09:31, the browser's error is reported as usual, the counter goes from 0 to 1, the time of the last error becomes 09:31, and B is used until at least 10:01. A dead primary thus costs one failed attempt per period at most. If B is down as well, the walk goes through B to C again after each return, since I reset to the start instead of remembering which backup last worked. Remembering it would need a second index and a rule for when to forget it, which is more than this need justifies.

The reset must happen only when a backup is current. The check tests `_navigateErrorCount % _urls.Length == 0` instead of comparing the counter with zero, because after three errors on three addresses the counter is 3 and the address is already A. Resetting then would be harmless but would log a switch that does not take place. The same test covers a single address, where the remainder is always 0. The call sits after the early return of `BLANK_URL`, and I keep it there so that the modulo runs only once there is an address to choose from.

Parsing needs some care because people type this value by hand. I read it with `int.TryParse` and the invariant culture. Something like "abc" or "-5" yields a warning that quotes the value and switches the feature off, so a typo cannot stop the heat map from opening. An empty value is simply unset and stays silent. The largest `int` number of minutes still fits comfortably in a `TimeSpan`, so no upper bound is needed.

Using the wall clock has one weakness: if the machine's clock is set back, the elapsed time looks shorter and the return comes later than configured; set forward, it comes early. Either way the result is still one of the configured addresses, and UTC avoids the daylight saving jumps. I accept that in exchange for a plain field.

Several comments stop being accurate and have to follow: the class summary, the description of the counter, which now counts from the last return to the primary, the constructor's summary, and the one on `NotifyNavigateError`, which promises the next address "from now on". The return to the primary is logged with `Log.Warn`, matching the message for the switch away from it, so the two can be read together.

Existing callers keep their signatures. The current test asks for an address, reports an error and then asks twice more straight away; without the setting it gets what it gets now. New tests should pin down that an unset value, 0 and an invalid value never return to the primary by time, and that a request shortly after an error still gives the backup when a period is set. The return itself needs time to pass, and the smallest period is one minute, so testing it quickly would probably require a replaceable clock. I leave that out, since it would widen the class only for the test.

@@ -11,7 +11,9 @@
     /// <c>[SharedDomain] HeatMap_Url</c> setting of quarevia.ini (the news provider's page, then its
     /// backups, separated by ';'); the widget's state and the open-headlines flag are handed to the
     /// page encrypted, in the single query parameter <c>q</c>. Each navigate error moves on to the
-    /// next address, after the last back to the first.
+    /// next address, after the last back to the first. When the <c>HeatMap_PrimaryRetryMinutes</c>
+    /// setting of the same section is given, the first address is also used again once that many
+    /// minutes have passed since the last navigate error.
     /// </summary>
     public class HeatMapUrlProvider
     {
@@ -24,6 +26,12 @@
         /// Key of the page addresses.
         /// </summary>
         private const string URL_KEY = "HeatMap_Url";
+
+        /// <summary>
+        /// Key of the number of minutes after the last navigate error at which the primary address is
+        /// tried again; not set or 0 means never.
+        /// </summary>
+        private const string PRIMARY_RETRY_KEY = "HeatMap_PrimaryRetryMinutes";
 
         /// <summary>
         /// Separators of the addresses in the setting.
@@ -46,13 +54,24 @@
         private readonly string[] _urls;
 
         /// <summary>
-        /// Number of navigate errors reported; the current address is the one this many steps past
-        /// the primary.
+        /// Time after the last navigate error at which the primary address is tried again; zero means
+        /// never.
+        /// </summary>
+        private readonly TimeSpan _primaryRetryPeriod;
+
+        /// <summary>
+        /// Number of navigate errors reported since the start or the last timed return to the primary;
+        /// the current address is the one this many steps past the primary.
         /// </summary>
         private int _navigateErrorCount;
 
         /// <summary>
-        /// Creates the provider and reads the page addresses from quarevia.ini.
+        /// Time (UTC) of the last navigate error reported.
+        /// </summary>
+        private DateTime _lastNavigateErrorTime;
+
+        /// <summary>
+        /// Creates the provider and reads the page addresses and the retry period from the ini file.
         /// </summary>
         /// <param name="textEncryptor">Encryptor of the page parameters.</param>
         public HeatMapUrlProvider(ITextEncryptor textEncryptor)
@@ -71,14 +90,17 @@
             {
                 Log.Error("[HeatMapUrlProvider] No heat map page address: [{0}] {1} is not set.", SHARED_DOMAIN_SECTION, URL_KEY);
             }
+            _primaryRetryPeriod = readPrimaryRetryPeriod(iniFile);
         }
 
         /// <summary>
-        /// Tells that the last address could not be navigated to; the next address is used from now on.
+        /// Tells that the last address could not be navigated to; the next address is used from now on,
+        /// until the primary is due to be tried again.
         /// </summary>
         public void NotifyNavigateError()
         {
             _navigateErrorCount++;
+            _lastNavigateErrorTime = DateTime.UtcNow;
             if (_urls.Length > 1)
             {
                 Log.Warn("[HeatMapUrlProvider.NotifyNavigateError] Switching to heat map page address {0} of {1}.",
@@ -98,10 +120,51 @@
                 return BLANK_URL;
             }
 
+            returnToPrimaryIfDue();
             string url = _urls[_navigateErrorCount % _urls.Length];
             string parameters = string.Format(CultureInfo.InvariantCulture, "state={0}&openHeadlines={1}",
                 Uri.EscapeDataString(state ?? string.Empty), openHeadlines ? "1" : "0");
             return url + (url.IndexOf('?') < 0 ? "?" : "&") + "q=" + Uri.EscapeDataString(_textEncryptor.Encrypt(parameters));
         }
+
+        /// <summary>
+        /// Goes back to the primary address when a backup is in use and the retry period has passed
+        /// since the last navigate error.
+        /// </summary>
+        private void returnToPrimaryIfDue()
+        {
+            if (_primaryRetryPeriod == TimeSpan.Zero || _navigateErrorCount % _urls.Length == 0)
+            {
+                return;
+            }
+
+            if (DateTime.UtcNow - _lastNavigateErrorTime >= _primaryRetryPeriod)
+            {
+                _navigateErrorCount = 0;
+                Log.Warn("[HeatMapUrlProvider.returnToPrimaryIfDue] Trying heat map page address 1 of {0} again.", _urls.Length);
+            }
+        }
+
+        /// <summary>
+        /// Reads the retry period of the primary address; zero when it is not set or not valid.
+        /// </summary>
+        /// <param name="iniFile">File of the settings, may be null.</param>
+        private static TimeSpan readPrimaryRetryPeriod(IniFile iniFile)
+        {
+            string value = iniFile != null ? iniFile.ReadValue(SHARED_DOMAIN_SECTION, PRIMARY_RETRY_KEY, string.Empty) : string.Empty;
+            if (string.IsNullOrEmpty(value))
+            {
+                return TimeSpan.Zero;
+            }
+
+            int minutes;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes) || minutes < 0)
+            {
+                Log.Warn("[HeatMapUrlProvider] [{0}] {1} is not a valid number of minutes: '{2}'.",
+                    SHARED_DOMAIN_SECTION, PRIMARY_RETRY_KEY, value);
+                return TimeSpan.Zero;
+            }
+            return TimeSpan.FromMinutes(minutes);
+        }
     }
 }
